The achievements board can only tell whether an achievement is done. It cannot show how far along an unfinished one is, such as 37 of 100 kills. Callers need a simple way to read the current progress of an achievement toward its target, by id.

Today AchievementData keeps two things: a `completed` flag per achievement id and a `counters` dictionary keyed by counter name. `Add` raises a counter and compares it with `UnitConfig.achievementValue[i]` for every unfinished achievement whose `UnitConfig.GetAchievementCounter(i)` matches. The link between an id and its progress exists only inside that loop. A board that wants to show "n / target" would have to repeat the lookup itself: find the counter name for the id, read `counters` with a default, and cap the result at the target. AchievementsBoard already works in achievement ids, and checks them against `ACHIEVEMENT_COUNT`, so progress by id is the natural shape for it.

I prefer a read-only method on AchievementData over exposing more of UnitConfig to the board. This class already owns the id-to-counter mapping in `Add`. Keeping both in one place means the display and the completion rule cannot drift apart. I am not changing `Add`, the saved dictionary format or the star constants. MapSelect keeps handling STARRY, SUPPER_MARIO and SUPER_STAR the way it does now.

The edge cases decide the behaviour. An id outside `completed` returns 0 rather than throwing, which matches the board's own bounds check. A completed achievement reports its full target, even if the counter was never raised. That is the case for STARRY and SUPPER_MARIO, which MapSelect marks directly. An unfinished star achievement reads 0, because nothing calls `Add("stars", ...)`. A counter above the target but not yet flagged is capped at the target. That can happen when a loaded save carries counters for an achievement newly added to the config. The class comment should say that progress can be read, so that it stays accurate.

Take a "kills" achievement with target 100. With a counter of 37 the method gives 37, and with a counter of 150 on an unflagged entry it gives 100. A completed STARRY gives its configured target. Tests should pin these down: the value before and after `Add`, the cap, the completed case and an out-of-range id returning 0.

@@ -4,6 +4,7 @@
 /// Achievement progress. Each config achievement names a counter; the battle raises counters with
 /// Add ("wins", "kills", "bosses", "flyers", "spawns", "teleports", "builds", "upgrades", "skills",
 /// "sells", "gold", "flawless", "heroic", "iron"). The "stars" ones are checked by MapSelect.
+/// GetProgress reads how far an achievement is toward its target, for display.
 /// </summary>
 [System.Serializable]
 public class AchievementData
@@ -48,6 +49,26 @@
         return done;
     }
 
+    /// <summary>
+    /// Progress of an achievement toward its target, from 0 up to the target value. Completed ones
+    /// report the full target; "stars" ones read 0 until completed since they keep no counter here.
+    /// </summary>
+    public int GetProgress(int achievementId)
+    {
+        if (achievementId < 0 || achievementId >= completed.Length)
+        {
+            return 0;
+        }
+        int target = UnitConfig.achievementValue[achievementId];
+        if (completed[achievementId])
+        {
+            return target;
+        }
+        int value;
+        counters.TryGetValue(UnitConfig.GetAchievementCounter(achievementId), out value);
+        return value < target ? value : target;
+    }
+
     public Dictionary<string, object> ToDictionary()
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
